Opening the dashboard can leave the busy indicator spinning for good and leave most of the dashboard empty. When one of the leave lookups fails, for example because the network drops, the exception escapes. IsBusy stays true, and the remaining loads in the dashboard sequence never run. Opening a page from the menu has the same stuck-busy problem. The error is swallowed, but the indicator stays on.

A failed fetch or navigation should always clear the busy state. One failing lookup should not stop the other dashboard sections from loading. Unread alerts already behave this way.

The view model loads the dashboard through LoadDash, which awaits four steps in a fixed order: LoadEmpLeaveAlert, LoadLeaves, LoadAlerts and LoadHospitalLeaves. Each step sets IsBusy to true, awaits a call on dataStore and sets IsBusy back to false at the end. Only LoadAlerts wraps its work in try, catch and finally. The other three run straight through, so if GetLeaveAlerts, GetStuLeaveCount or GetHospitalLeaves throws, the line that resets IsBusy is never reached.

That failure does two things. First, IsBusy stays true, so anything bound to it, probably an activity indicator on the main page, keeps spinning with nothing in progress. Second, the exception leaves the step and then leaves LoadDash, so the remaining awaits are skipped. If GetLeaveAlerts fails first, LoadLeaves, LoadAlerts and LoadHospitalLeaves never run. Leave stays null, AlertLists stays empty and IsAlert stays false, even though those services may be working. The failure also goes on to the command machinery instead of being handled here.

OpenPage has the same weakness in a different form. Each case sets IsBusy to true before awaiting Navigation.PushAsync. The catch block is empty, so a throw from PushAsync is swallowed, but IsBusy is never reset. Navigation is a settable property that is null until someone assigns it. If it is null when a menu key such as "leave" arrives, IsBusy goes true, the push throws a null reference, the catch swallows it, and the indicator stays on.

LoadAlerts already shows the approach this file uses. It runs the fetch inside try, writes the exception message to the console in the catch, and resets IsBusy in finally. I will give LoadEmpLeaveAlert, LoadLeaves and LoadHospitalLeaves the same shape. IsBusy is still set before the try, the fetch and the assignments go inside it, the catch logs ex.Message, and finally sets IsBusy to false. Because each step now handles its own failure, LoadDash can keep its plain sequence of awaits and every step still runs. Catching once around the whole of LoadDash instead would reset the flag, but one failure would still skip everything after it, which is the second half of the bug.

I also considered showing a dialog on failure, as LoadDocs does with Shell.Current.DisplayAlert. On the dashboard that could raise up to four pop-ups when the network is down, and LoadAlerts, the step closest to these, only logs. So I follow LoadAlerts. The notifications each step raises stay inside the try. If the fetch fails, nothing changes, so there is nothing new to announce and the previous values remain. For LoadEmpLeaveAlert that means LeaveAlerts and isAlert2 keep what they had. For LoadLeaves, Leave keeps its last value and IsLeave, which is derived from it, stays consistent.

For OpenPage I keep the existing contract that every exception is swallowed. The comment above the switch says so, and the method is async void, so a rethrow would not reach any caller anyway. The only change is to set IsBusy to false inside the catch. One edge case is a null e: the exception then comes from e.ToString() before any case sets IsBusy, so the catch sets to false a flag that was probably already false. That matches what each load step already does, dropping the flag without checking who raised it. An unknown key raises nothing and still does nothing.

The ordering note in LoadDash still holds. I will add a sentence saying that a failing step logs its error and drops IsBusy, and that the steps after it still run. The HOSPITAL override has one case worth noting. If LoadLeaves succeeds and LoadHospitalLeaves then fails, Leave keeps the student count, because the override only happens after a successful hospital fetch. Today the same situation leaves the student count in place as well, so hospital users see the same number as before, but now without a stuck indicator. LeaveAlerts2 likewise stays null if the very first hospital fetch fails, as it does now.

Here is an example. A HOSPITAL user opens the dashboard while GetLeaveAlerts throws and the other three calls return normally, with a student count of 3, five alerts of which two have Isread equal to "N", and four hospital leaves. Under the present lines, LoadDash stops in its first step: IsBusy is true, Leave is null, Alert is null and LeaveAlerts2 is null. Under the new lines, the first failure is written to the console and IsBusy drops. LoadLeaves sets Leave to 3, LoadAlerts sets Alert to 2 and IsAlert to true, and LoadHospitalLeaves replaces Leave with 4 and IsLeave with true. IsBusy ends false.

A second example: OpenPage receives "atn" while Navigation is null. Today IsBusy ends true and stays there. After the change, IsBusy ends false and the page still does not open, as before.

A test should pin down that after each of the three loaders throws from its dataStore call, IsBusy is false and no exception escapes. When the first dashboard step throws, the alert and leave counts from the later steps should still be set. A successful run should produce the same values and notifications as today. For OpenPage, a test should check that a throwing navigation leaves IsBusy false and raises no exception.

@@ -81,7 +81,8 @@
         {
             // the order matters. For HOSPITAL users LoadHospitalLeaves runs last and overwrites
             // the student leave count from LoadLeaves with the hospital leave count. Each step
-            // also drops IsBusy before the next one raises it.
+            // also drops IsBusy before the next one raises it. A step whose fetch fails logs the
+            // error and drops IsBusy itself, so the steps after it still run.
             await LoadEmpLeaveAlert();
             await LoadLeaves();
             await LoadAlerts();
@@ -93,15 +94,25 @@
         async Task LoadHospitalLeaves() 
         {
             IsBusy = true;
-            var leave = await dataStore.GetHospitalLeaves();
-            LeaveAlerts2 = new ObservableCollection<Empleave>(leave);
-            OnPropertyChanged("LeaveAlerts2");
-            if (UserType == "HOSPITAL")
-            {
-                Leave = LeaveAlerts2.Count;
-                IsLeave = LeaveAlerts2.Count > 0;
-            }
-            IsBusy = false;
+            try
+            {
+                var leave = await dataStore.GetHospitalLeaves();
+                LeaveAlerts2 = new ObservableCollection<Empleave>(leave);
+                OnPropertyChanged("LeaveAlerts2");
+                if (UserType == "HOSPITAL")
+                {
+                    Leave = LeaveAlerts2.Count;
+                    IsLeave = LeaveAlerts2.Count > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         [RelayCommand]
@@ -109,14 +120,24 @@
         {
             
             IsBusy = true;
-            var alert = await dataStore.GetLeaveAlerts();
-            LeaveAlerts = new ObservableCollection<Empleave>(alert);
-            // the field is written directly, so SetProperty raises nothing. The explicit
-            // notification below is what bindings hear.
-            isAlert2 = LeaveAlerts.Count > 0;
-            OnPropertyChanged("LeaveAlerts");
-            OnPropertyChanged("IsAlert2");
-            IsBusy = false;
+            try
+            {
+                var alert = await dataStore.GetLeaveAlerts();
+                LeaveAlerts = new ObservableCollection<Empleave>(alert);
+                // the field is written directly, so SetProperty raises nothing. The explicit
+                // notification below is what bindings hear.
+                isAlert2 = LeaveAlerts.Count > 0;
+                OnPropertyChanged("LeaveAlerts");
+                OnPropertyChanged("IsAlert2");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         [RelayCommand]
@@ -124,13 +145,23 @@
         {
             
             IsBusy = true;
-            var leaveCount = await dataStore.GetStuLeaveCount();
-            Leave = leaveCount;
-            OnPropertyChanged("Leave");
-            // IsLeave is derived from leave, and Leave's setter notifies only "Leave", so IsLeave
-            // is raised by hand.
-            OnPropertyChanged("IsLeave");
-            IsBusy = false;
+            try
+            {
+                var leaveCount = await dataStore.GetStuLeaveCount();
+                Leave = leaveCount;
+                OnPropertyChanged("Leave");
+                // IsLeave is derived from leave, and Leave's setter notifies only "Leave", so IsLeave
+                // is raised by hand.
+                OnPropertyChanged("IsLeave");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         [RelayCommand]
@@ -207,6 +238,7 @@
             }
             catch (Exception)
             {
+                IsBusy = false;
             }
 
 
